The IPPNIO attribute values of controller records and submodules can be written but not read back. The helper turns enum values such as RealTimeClass, SubmoduleType or DataDescription into their XML text, yet offers nothing for the opposite direction, so code that loads or checks an existing file would have to repeat those strings itself. We want the attribute texts of controller records and submodules to convert back to the matching enum values. Text that is not one of the known strings, or is missing, must be rejected with an ArgumentException that quotes it. What is written today must not change.

The helper works in one direction only. Its class summary says that it converts enum values to a string for writing, and the file header describes methods that are switches over the members they know and that throw for anything else rather than write a guess. Nothing here takes an attribute text and gives back the member it stands for.

That matters because the texts are not something a reader can derive from the member names. The comments already show it: NeitherInputNorOutput is written as NO_IO, and Input becomes DATA_INPUT for a DataDescription but plain INPUT for a SubmoduleType. Any code that loads an IPPNIO file, or compares one with the configuration in memory, would need its own copy of these spellings, and that copy could drift away from the strings used for writing.

I limit the work to the controller record and submodule attributes. They form one run of neighbouring conversions, and they belong together: RTCls and CRTyp sit on CRPara, VLID and CRPrio on CRHdr, and the submodule classes write SMTyp, Shar, Intpret, Descr and SubsMod through this helper. FrameOffset belongs to the controller record as well. The remaining enums stay write-only, and I say so in the header so that nobody assumes full coverage.

The first shortcut I consider is Enum.Parse. It compares against member names, so RT_CLASS1_RTC fails because the member is called RtClass1Rtc, and NO_IO has no resemblance to NeitherInputNorOutput at all. It also accepts numeric text: "7" would come back as an enum value with no defined member, which is exactly the kind of value the writing side refuses. So it is both too strict and too loose for this job.

The second option is to walk the members of each enum, call ToXmlString on each and compare the result. That avoids spelling the strings twice, but a member without a string makes the writing method throw, so the loop would have to catch exceptions as part of normal operation. For FrameOffset that would even mean catching a plain Exception. I do not want reading to depend on swallowed errors.

The third option is a shared two-way table per enum, with both directions reading from it. It is tidy, but it means replacing writing code that works today, and the output of that code is a file format that other tools consume. I prefer to leave the writing methods untouched and put the reverse switch directly after each of them. The pair is then next to each other, and a maintainer who adds a member on one side has the other side in view.

C# cannot overload on the return type alone, so the reading methods cannot all share one name the way ToXmlString does. Each one carries the name of its enum, for example ParseRealTimeClass. I make them ordinary static methods rather than extension methods, because an extension on string would offer ten unrelated conversions on every string in the namespace.

Matching is exact. A C# switch on a string compares ordinally, so "input" in lower case or "INPUT " with a trailing space is not accepted as INPUT. I keep it that way because the texts are fixed tokens of the format, and quietly accepting near misses would hide a damaged or foreign file. If a tolerant reader is ever needed, trimming belongs in the code that takes the attribute from the XML.

Missing attributes deserve a thought, since XmlReader.GetAttribute returns null when the attribute is absent. A switch on a null string goes to the default branch, and concatenating null into the message yields an empty pair of quotes. The caller therefore gets the same ArgumentException as for unknown text, not a NullReferenceException. Where an attribute is optional, the caller has to check for null first, because only it knows which default applies.

For the failure itself I stay with ArgumentException, which fits the way the helper already rejects values, but I give it a message. When writing, the bad value comes from our own objects; when reading, it comes from a file, and whoever handles the error needs to know which text was refused and for which enum. FrameOffset needs a remark, because its writing method throws a plain Exception. The reading method uses ArgumentException like the other nine, and its comment states the difference so that it does not look like an oversight.

Two inputs show the effect. Take the Descr text "DATA_INPUT": at present the helper has no conversion for it, so a loader has to know the string itself; afterwards ParseDataDescription returns DataDescription.Input. Now take "INPUT": ParseSubmoduleType returns SubmoduleType.Input, while ParseDataDescription throws an ArgumentException whose message begins with Unknown DataDescription: 'INPUT'. The two attributes use similar words for different things, and keeping one method per enum stops them from being mixed up.

Some accepted texts look like errors but are not. NO_IO is a proper submodule type, and INVALID is a real SharedInputType with its own string, so both are returned as ordinary members. Only text outside the known set throws. I note this at both methods, because a later reader could easily be tempted to route INVALID to the default branch.

Existing callers are not affected. SubmoduleProperties, SubmoduleElementDescription and Uuid call EnumHelper.ToXmlString with an enum argument, and that set of overloads keeps its names, parameters and results. What does become outdated is the description of the helper, so the class summary has to mention both directions and the header has to explain which attributes can be read and what happens to unknown text.

The most valuable test is a round trip: for every member of the ten enums that has a string, parsing the result of ToXmlString must give the same member back. That catches a typo in either switch and a pair that is crossed over, such as IOPS with IOCS. Beside it I would pin down that null, an empty string, a lower-case variant and INPUT given as a DataDescription each throw ArgumentException, and that the message for the last one contains the refused text.

@@ -5,13 +5,18 @@
  * switch over the members it knows. Any other value, such as an integer cast to the enum, throws
  * instead of writing a guess, so the element being written is left open with its attributes only
  * partly written.
+ *
+ * The Parse methods go the other way, from attribute text to enum value, and exist only for the
+ * attributes of controller records and submodules. They compare the text exactly. Unknown or missing
+ * text throws an ArgumentException that quotes it.
  */
 namespace BelneVel.Dtms.Profinet.Xml.Ippnio1
 {
     using System;
 
     /// <summary>
-    /// Converts values of the enum type to a string for writing.
+    /// Converts enum values to their IPPNIO strings for writing, and the strings of controller
+    /// records and submodules back to enum values.
     /// </summary>
     internal static class EnumHelper
     {
@@ -172,6 +177,21 @@
         }
 
         /// <summary>
+        /// Reads back the text of a FrameOffset. Unknown text throws ArgumentException as in the
+        /// other Parse methods, not the plain Exception that the writing method above uses.
+        /// </summary>
+        public static FrameOffset ParseFrameOffset(string text)
+        {
+            switch (text)
+            {
+                case "BEST_EFFORT":
+                    return FrameOffset.BestEffort;
+                default:
+                    throw new ArgumentException("Unknown FrameOffset: '" + text + "'.", "text");
+            }
+        }
+
+        /// <summary>
         /// Supplies the RTCls attribute of CRPara. Three RTC classes and one UDP class are
         /// accepted, and the UDP member keeps the RT_CLASS1 prefix.
         /// </summary>
@@ -193,6 +213,27 @@
         }
 
         /// <summary>
+        /// Reads back the RTCls attribute of CRPara. The texts differ from the member names, so
+        /// Enum.Parse cannot be used for them.
+        /// </summary>
+        public static RealTimeClass ParseRealTimeClass(string text)
+        {
+            switch (text)
+            {
+                case "RT_CLASS1_RTC":
+                    return RealTimeClass.RtClass1Rtc;
+                case "RT_CLASS2_RTC":
+                    return RealTimeClass.RtClass2Rtc;
+                case "RT_CLASS3_RTC":
+                    return RealTimeClass.RtClass3Rtc;
+                case "RT_CLASS1_UDP":
+                    return RealTimeClass.RtClass1Udp;
+                default:
+                    throw new ArgumentException("Unknown RealTimeClass: '" + text + "'.", "text");
+            }
+        }
+
+        /// <summary>
         /// Supplies the CRTyp attribute of CRPara, which takes one of two directions.
         /// </summary>
         public static string ToXmlString(this ControllerRecordDirection value)
@@ -209,6 +250,22 @@
         }
 
         /// <summary>
+        /// Reads back the CRTyp attribute of CRPara.
+        /// </summary>
+        public static ControllerRecordDirection ParseControllerRecordDirection(string text)
+        {
+            switch (text)
+            {
+                case "INPUT_CR":
+                    return ControllerRecordDirection.Inputs;
+                case "OUTPUT_CR":
+                    return ControllerRecordDirection.Outputs;
+                default:
+                    throw new ArgumentException("Unknown ControllerRecordDirection: '" + text + "'.", "text");
+            }
+        }
+
+        /// <summary>
         /// Supplies the VLID attribute of CRHdr. NoVlanId is the only accepted value, so
         /// ControllerRecordHeader.WriteXml throws for any other VLanId.
         /// </summary>
@@ -224,6 +281,20 @@
         }
 
         /// <summary>
+        /// Reads back the VLID attribute of CRHdr.
+        /// </summary>
+        public static VLanId ParseVLanId(string text)
+        {
+            switch (text)
+            {
+                case "NO_VLANID":
+                    return VLanId.NoVlanId;
+                default:
+                    throw new ArgumentException("Unknown VLanId: '" + text + "'.", "text");
+            }
+        }
+
+        /// <summary>
         /// Supplies the CRPrio attribute of CRHdr, again with a single accepted member.
         /// </summary>
         public static string ToXmlString(this CRPriority value)
@@ -234,6 +305,20 @@
                     return "IOCR_PRIORITY";
                 default:
                     throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Reads back the CRPrio attribute of CRHdr.
+        /// </summary>
+        public static CRPriority ParseCRPriority(string text)
+        {
+            switch (text)
+            {
+                case "IOCR_PRIORITY":
+                    return CRPriority.IoCrPriority;
+                default:
+                    throw new ArgumentException("Unknown CRPriority: '" + text + "'.", "text");
             }
         }
 
@@ -258,6 +343,27 @@
         }
 
         /// <summary>
+        /// Reads back the SMTyp attribute. NO_IO gives NeitherInputNorOutput, while a missing text
+        /// throws, so the two cases stay distinct.
+        /// </summary>
+        public static SubmoduleType ParseSubmoduleType(string text)
+        {
+            switch (text)
+            {
+                case "NO_IO":
+                    return SubmoduleType.NeitherInputNorOutput;
+                case "INPUT":
+                    return SubmoduleType.Input;
+                case "OUTPUT":
+                    return SubmoduleType.Output;
+                case "IO":
+                    return SubmoduleType.IO;
+                default:
+                    throw new ArgumentException("Unknown SubmoduleType: '" + text + "'.", "text");
+            }
+        }
+
+        /// <summary>
         /// Invalid is a real member with its own string, so it is written like the other two; only
         /// values outside the three members throw.
         /// </summary>
@@ -276,6 +382,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the Shar attribute. INVALID is a known text and gives the Invalid member; it
+        /// does not throw.
+        /// </summary>
+        public static SharedInputType ParseSharedInputType(string text)
+        {
+            switch (text)
+            {
+                case "INVALID":
+                    return SharedInputType.Invalid;
+                case "NO_SHARED_INPUT":
+                    return SharedInputType.NoSharedInput;
+                case "SHARED_INPUT":
+                    return SharedInputType.SharedInput;
+                default:
+                    throw new ArgumentException("Unknown SharedInputType: '" + text + "'.", "text");
+            }
+        }
+
         public static string ToXmlString(this Interpretation value)
         {
             switch (value)
@@ -292,6 +417,24 @@
         }
 
         /// <summary>
+        /// Reads back the Intpret attribute.
+        /// </summary>
+        public static Interpretation ParseInterpretation(string text)
+        {
+            switch (text)
+            {
+                case "DATA":
+                    return Interpretation.Data;
+                case "IOPS":
+                    return Interpretation.IoPs;
+                case "IOCS":
+                    return Interpretation.IoCs;
+                default:
+                    throw new ArgumentException("Unknown Interpretation: '" + text + "'.", "text");
+            }
+        }
+
+        /// <summary>
         /// Adds a DATA_ prefix, so Input becomes DATA_INPUT, unlike SubmoduleType, where Input is
         /// written as plain INPUT.
         /// </summary>
@@ -308,6 +451,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the Descr attribute. The DATA_ prefix is required, so the plain INPUT of a
+        /// SubmoduleType throws here.
+        /// </summary>
+        public static DataDescription ParseDataDescription(string text)
+        {
+            switch (text)
+            {
+                case "DATA_INPUT":
+                    return DataDescription.Input;
+                case "DATA_OUTPUT":
+                    return DataDescription.Output;
+                default:
+                    throw new ArgumentException("Unknown DataDescription: '" + text + "'.", "text");
+            }
+        }
+
         public static string ToXmlString(this Substitutionmode value)
         {
             switch (value)
@@ -316,6 +476,20 @@
                     return "NULL_VALUE";
                 default:
                     throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Reads back the SubsMod attribute.
+        /// </summary>
+        public static Substitutionmode ParseSubstitutionmode(string text)
+        {
+            switch (text)
+            {
+                case "NULL_VALUE":
+                    return Substitutionmode.NullValue;
+                default:
+                    throw new ArgumentException("Unknown Substitutionmode: '" + text + "'.", "text");
             }
         }
 
